The string array that Decoder hands out carries every text field at its full fixed width, so a MAC or IP address arrives with NUL padding still attached. Only the typed RIM and IMDC records get clean text. Anyone working from the array has to know about the padding and cut it off before comparing or displaying an address. Let a caller of Decoder ask for text fields that end where the device's text ends, for both RIM and IMDC packets. Calls that do not ask must keep getting the padded array, and the typed records must not change.

Decoding here has two stages. A private byte-level method slices the datagram into a string array, and a public mapping method turns that array into a typed record. Decoder exposes the first stage alone, choosing the RIM or IMDC layout from SysVariable.g_jobGubun. What it returns is therefore the array before any clean-up, and its summary calls this the raw string-array stage.

The clean-up that matters is the NUL padding. In the byte-level methods a text field is simply strPacket.Substring(len, i), where i is the declared width, so the string always has that width whatever the device wrote into it. The comment in the RIM method says as much: the padding stays and the mapping pass cuts it off. The mapping methods do that with Split on '\0' and take element 0, spelled out again for every text field. Someone who takes the array from Decoder gets none of this.

A concrete RIM case: the ip field starts at byte 24 and runs up to the subnet at byte 40, so it is 16 bytes wide. A device at 10.0.0.7 fills eight of them and leaves eight NULs. Today slot 1 of the array is a 16-character string, and comparing it with "10.0.0.7" is false. RIMDecoder, given the same bytes under RIM_NET_REQUEST, puts the plain eight-character address into rim_ip. Two ways into the same class disagree about what the address is, and the difference is easy to miss because NULs usually do not show.

I don't want to fix this by making Decoder always return clean text. The receive code passes the result of the two-argument Decoder straight to its packet handlers, together with the form and the job kind. Those handlers probably do their own splitting or trimming, and some could rely on the fixed width; that would have to be checked before the default moved. So the clean form has to be asked for, and the existing call has to return exactly the array it returns now.

That leads to a second form of Decoder with a third argument, cutPadding. The two-argument form delegates with false, so there is one switch over the job kinds and the two forms cannot drift apart. The job kinds keep their meaning: RIM_NET_REQUEST and RIM_RESPONSE share the RIM layout, IMDC_BROAD_CASTING uses the IMDC one, and anything else still yields null with either value of the flag.

I considered leaving the byte-level methods alone and walking over the finished array inside Decoder. That works, but the loop would have to step around null slots, since a packet too short to parse produces an array of nulls, and it would run over ports and ids that never contain padding. The byte-level methods already have a separate branch for text fields, and that branch is the only source of padding. Doing the cut there touches exactly the right slots, and an array that was never filled stays as it is without a special case.

The rule itself should exist once. I put it in a small private method, CutPadding, which returns everything before the first NUL, or the whole string if there is none. That is the same result as Split on '\0' followed by [0]. The mapping methods can then use it too, so the clean array and the typed record agree because they run the same code. If the rule ever needs refining, there is one place to do it.

Cutting at the first NUL is deliberate, as opposed to trimming NULs from the end. A device that reuses a buffer can leave stale characters behind the terminator. Take a field holding 10.0.0.7, a NUL, then a leftover 5 and more NULs. Trimming the end gives the address, an embedded NUL and the 5, while cutting at the first NUL gives 10.0.0.7. The present mapping code already takes the second reading, and the option has to match it.

The edges of that rule are simple. A field that fills its width completely has no NUL and comes back whole. A field that starts with a NUL becomes an empty string, not null, which matters because the mapping methods take a null slot 0 to mean that nothing was decoded. An empty MAC still counts as a decoded packet, as it does now, where Split on such a field also gives an empty first element.

RIMDecoder and IMDCDecoder call the byte-level methods directly, so they need a value for the new argument as well. I pass false. Passing true would give the same records, because cutting a field that is already cut changes nothing, but false keeps those two paths doing what they do today and leaves the mapping methods responsible for the clean-up. The mapping methods cannot give that up anyway: they are public and take any string array, so padded input has to remain valid.

This also means that an array obtained with cutPadding can be fed to RIMBroadCastingRecvDecoder or IMDCBroadCastingRecvDecoder and produce the same record as the padded one. I want a comment saying so next to the field assignments, because it is a property somebody could break by assuming one form or the other.

For IMDC the text fields are the same first five plus the server ip at byte 91. The mapping method also splits slot 6, the id, even though the byte-level method writes that slot as decimal text. I keep the cut there through the shared method, since a caller that builds its own array could have padding in it, and dropping it would be a behaviour change nobody asked for. The id, the ports and the receive state are the same strings with either value of the flag.

The comments need some care. The summary of the two-argument Decoder should state that text fields keep their padding, so that the choice is visible at the point of use. The remark in the RIM byte-level method that the padding stays is no longer unconditionally true and has to mention the flag. The summaries of both byte-level methods should say what cutPadding does, next to the offsets they already document.

Tests should pin three things. With a RIM packet whose ip is 10.0.0.7, the two-argument call and the call with false both give a 16-character slot 1, and the call with true gives the eight-character address. With stale bytes after the NUL, the clean slot still equals rim_ip from RIMDecoder for the same buffer. And for both layouts, mapping the padded and the clean array gives equal fields throughout, with the port, id and receive state slots identical between the two arrays. The job kind is a shared static, so each test has to set it first.

@@ -17,18 +17,30 @@
     {
         /// <summary>
         /// Returns only the raw string-array stage. Both RIM job kinds share one layout, and any
-        /// other g_jobGubun, including IMDC_INFORMATION, yields null.
+        /// other g_jobGubun, including IMDC_INFORMATION, yields null. Text fields keep their full
+        /// width with the NUL padding still in them.
         /// </summary>
         public static string[] Decoder(int recv, byte[] receivePacket)
         {
+            return DecodingReceivePacket.Decoder(recv, receivePacket, false);
+        }
+
+        /// <summary>
+        /// Same array as the two-argument form, but when cutPadding is true each text field ends
+        /// before its first NUL, as it does in the typed records. Ports, ids, types and the receive
+        /// state carry no padding and are the same either way. A packet too short to parse still
+        /// gives an array of nulls.
+        /// </summary>
+        public static string[] Decoder(int recv, byte[] receivePacket, bool cutPadding)
+        {
             switch (SysVariable.g_jobGubun)
             {
                 case SysConstant.SocketGubun.RIM_NET_REQUEST:
-                    return DecodingReceivePacket.RIMBroadCastingRecvDecoder(recv, receivePacket);
+                    return DecodingReceivePacket.RIMBroadCastingRecvDecoder(recv, receivePacket, cutPadding);
                 case SysConstant.SocketGubun.RIM_RESPONSE:
-                    return DecodingReceivePacket.RIMBroadCastingRecvDecoder(recv, receivePacket);
+                    return DecodingReceivePacket.RIMBroadCastingRecvDecoder(recv, receivePacket, cutPadding);
                 case SysConstant.SocketGubun.IMDC_BROAD_CASTING:
-                    return DecodingReceivePacket.IMDCBroadCastingRecvDecoder(recv, receivePacket);
+                    return DecodingReceivePacket.IMDCBroadCastingRecvDecoder(recv, receivePacket, cutPadding);
                 default:
                     return null;
             }
@@ -45,7 +57,7 @@
             switch (SysVariable.g_jobGubun)
             {
                 case SysConstant.SocketGubun.RIM_NET_REQUEST:
-                    sPacketStructure = DecodingReceivePacket.RIMBroadCastingRecvDecoder(DecodingReceivePacket.RIMBroadCastingRecvDecoder(recv, receivePacket));
+                    sPacketStructure = DecodingReceivePacket.RIMBroadCastingRecvDecoder(DecodingReceivePacket.RIMBroadCastingRecvDecoder(recv, receivePacket, false));
                     break;
                 case SysConstant.SocketGubun.RIM_RESPONSE:
                     break;
@@ -65,7 +77,7 @@
             switch (SysVariable.g_jobGubun)
             {
                 case SysConstant.SocketGubun.IMDC_BROAD_CASTING:
-                    sPacketStructure = DecodingReceivePacket.IMDCBroadCastingRecvDecoder(DecodingReceivePacket.IMDCBroadCastingRecvDecoder(recv, receivePacket));
+                    sPacketStructure = DecodingReceivePacket.IMDCBroadCastingRecvDecoder(DecodingReceivePacket.IMDCBroadCastingRecvDecoder(recv, receivePacket, false));
                     break;
                 case SysConstant.SocketGubun.IMDC_INFORMATION:
                     break;
@@ -75,13 +87,30 @@
             return sPacketStructure;
         }
 
+
+        /// <summary>
+        /// Returns the part of a fixed-width text field before its first NUL, or the whole field if
+        /// it has none. Anything behind that NUL is dropped, including stale characters, so this is
+        /// not the same as trimming NULs from the end.
+        /// </summary>
+        private static string CutPadding(string field)
+        {
+            int end = field.IndexOf('\0');
+
+            if (end < 0)
+            {
+                return field;
+            }
+            return field.Substring(0, end);
+        }
 
         /// <summary>
         /// Fields start at byte 6, and the widths in pencode place them at offsets 6 (mac), 24
         /// (ip), 40 (subnet), 56 (gateway), 72 (dns), 88 (port), 90 (id), 91 (type), 92 (controller
         /// ip), 108 (controller port), 110 (server ip) and 126 (server port), ending at byte 128.
-        /// </summary>
-        private static string[] RIMBroadCastingRecvDecoder(int recv, byte[] receivePacket)
+        /// With cutPadding the text fields end before their first NUL; the offsets do not change.
+        /// </summary>
+        private static string[] RIMBroadCastingRecvDecoder(int recv, byte[] receivePacket, bool cutPadding)
         {
             try
             {
@@ -126,9 +155,14 @@
                         }
                         else
                         {
-                            // Text fields keep their NUL padding here; the mapping pass cuts it
-                            // off.
-                            strBroadCastingRecvData[count] = strPacket.Substring(len, i);
+                            // Without cutPadding, text fields keep their NUL padding here and the
+                            // mapping pass cuts it off.
+                            string strField = strPacket.Substring(len, i);
+                            if (cutPadding)
+                            {
+                                strField = DecodingReceivePacket.CutPadding(strField);
+                            }
+                            strBroadCastingRecvData[count] = strField;
                         }
 
                         len += i;
@@ -157,17 +191,19 @@
             // Checking slot 0 is enough because the byte pass fills either every slot or none.
             if (ReceivePacket != null && ReceivePacket[0] != null)
             {
-                RecvStructure.rim_mac = ReceivePacket[0].Split(new char[] { '\0' })[0];
-                RecvStructure.rim_ip = ReceivePacket[1].Split(new char[] { '\0' })[0];
-                RecvStructure.rim_subnet = ReceivePacket[2].Split(new char[] { '\0' })[0];
-                RecvStructure.rim_gateway = ReceivePacket[3].Split(new char[] { '\0' })[0];
-                RecvStructure.rim_dns = ReceivePacket[4].Split(new char[] { '\0' })[0];
+                // A field without a NUL is taken whole, so an array whose padding is already cut
+                // gives the same record as a padded one.
+                RecvStructure.rim_mac = DecodingReceivePacket.CutPadding(ReceivePacket[0]);
+                RecvStructure.rim_ip = DecodingReceivePacket.CutPadding(ReceivePacket[1]);
+                RecvStructure.rim_subnet = DecodingReceivePacket.CutPadding(ReceivePacket[2]);
+                RecvStructure.rim_gateway = DecodingReceivePacket.CutPadding(ReceivePacket[3]);
+                RecvStructure.rim_dns = DecodingReceivePacket.CutPadding(ReceivePacket[4]);
                 RecvStructure.rim_port = Func.ConvInt(ReceivePacket[5]);
                 RecvStructure.rim_id = Func.ConvInt(ReceivePacket[6]);
                 RecvStructure.rim_type = Func.ConvInt(ReceivePacket[7]);
-                RecvStructure.controller_ip = ReceivePacket[8].Split(new char[] { '\0' })[0];
+                RecvStructure.controller_ip = DecodingReceivePacket.CutPadding(ReceivePacket[8]);
                 RecvStructure.controller_port = Func.ConvInt(ReceivePacket[9]);
-                RecvStructure.server_ip = ReceivePacket[10].Split(new char[] { '\0' })[0];
+                RecvStructure.server_ip = DecodingReceivePacket.CutPadding(ReceivePacket[10]);
                 RecvStructure.server_port = Func.ConvInt(ReceivePacket[11]);
                 RecvStructure.receiveState = ReceivePacket[12];
             }          
@@ -183,9 +219,10 @@
         /// <summary>
         /// Same start offset and first five text fields as the RIM layout, then port at 88, id at
         /// 90, server ip at 91, server port at 107, rim port at 109 and p2p port at 111, ending at
-        /// byte 113.
-        /// </summary>
-        private static string[] IMDCBroadCastingRecvDecoder(int recv, byte[] receivePacket)
+        /// byte 113. With cutPadding the text fields end before their first NUL; the offsets do not
+        /// change.
+        /// </summary>
+        private static string[] IMDCBroadCastingRecvDecoder(int recv, byte[] receivePacket, bool cutPadding)
         {
             try
             {
@@ -219,7 +256,12 @@
                         }
                         else
                         {
-                            strBroadCastingRecvData[count] = strPacket.Substring(len, i);
+                            string strField = strPacket.Substring(len, i);
+                            if (cutPadding)
+                            {
+                                strField = DecodingReceivePacket.CutPadding(strField);
+                            }
+                            strBroadCastingRecvData[count] = strField;
                         }
 
                         len += i;
@@ -247,14 +289,15 @@
 
             if(ReceivePacket != null && ReceivePacket[0] != null)
             {
-                RecvStructure.imdc_mac = ReceivePacket[0].Split(new char[] { '\0' })[0];
-                RecvStructure.imdc_ip = ReceivePacket[1].Split(new char[] { '\0' })[0];
-                RecvStructure.imdc_subnet = ReceivePacket[2].Split(new char[] { '\0' })[0];
-                RecvStructure.imdc_gateway = ReceivePacket[3].Split(new char[] { '\0' })[0];
-                RecvStructure.imdc_dns = ReceivePacket[4].Split(new char[] { '\0' })[0];
+                // As in the RIM mapping, padded and already cut arrays give the same record.
+                RecvStructure.imdc_mac = DecodingReceivePacket.CutPadding(ReceivePacket[0]);
+                RecvStructure.imdc_ip = DecodingReceivePacket.CutPadding(ReceivePacket[1]);
+                RecvStructure.imdc_subnet = DecodingReceivePacket.CutPadding(ReceivePacket[2]);
+                RecvStructure.imdc_gateway = DecodingReceivePacket.CutPadding(ReceivePacket[3]);
+                RecvStructure.imdc_dns = DecodingReceivePacket.CutPadding(ReceivePacket[4]);
                 RecvStructure.imdc_port = Func.ConvInt(ReceivePacket[5]);
-                RecvStructure.imdc_id = Func.ConvInt(ReceivePacket[6].Split(new char[] { '\0' })[0]);
-                RecvStructure.server_ip = ReceivePacket[7].Split(new char[] { '\0' })[0];
+                RecvStructure.imdc_id = Func.ConvInt(DecodingReceivePacket.CutPadding(ReceivePacket[6]));
+                RecvStructure.server_ip = DecodingReceivePacket.CutPadding(ReceivePacket[7]);
                 RecvStructure.server_port = Func.ConvInt(ReceivePacket[8]);
                 RecvStructure.rim_port = Func.ConvInt(ReceivePacket[9]);
                 RecvStructure.p2p_port = Func.ConvInt(ReceivePacket[10]);
